Timing an asynchronous step with PerformanceTracker gives a misleading figure. Measure stops its clock as soon as the function hands back a task, so a step that waits half a second can be recorded as taking almost nothing. Callers need a MeasureAsync, for steps with and without a result, that records the time until the task finishes. Existing Measure calls must behave as they do today.

The generic Measure starts a stopwatch, calls func(), stops the stopwatch and stores the elapsed milliseconds under the step name. That is right when func does all its work before returning. When T is a task, func() returns at its first incomplete await, so the clock covers only the synchronous opening of the step. Nothing fails and the caller still gets a task to await, but the recorded number describes the wrong thing, and the log line is built from that same number.

I want a separate MeasureAsync and not a change inside Measure. Measure returns T synchronously, so it could only wait for a task by blocking, and on a form that risks a deadlock with the UI thread. A Func<Task> overload also named Measure would silently capture calls that bind to the generic version today. Existing code passes plain method groups such as HookSettingsEvents to Measure, and a new name leaves the resolution of those calls alone. I also put a short comment at the func() call, since that is where someone would otherwise assume the whole task is covered.

Take a step that only awaits Task.Delay(500). Through Measure it is recorded at about 0 ms, because the task comes back while the delay is still pending. Through MeasureAsync the stopwatch stops after the await, so the entry is roughly 500 ms. For a function that waits the same time and then yields 42, Measure returns a Task<int> straight away, while awaiting MeasureAsync gives 42 itself, with the full wait recorded.

The await should keep the caller's synchronization context. _timings is written after the await, and with ConfigureAwait(false) that write could land on a pool thread while the UI thread uses the same tracker. Resuming on the form's context avoids this, at the price that a busy UI thread adds its queueing delay to the figure. Where there is no such context, overlapping steps on one tracker could still write concurrently, so those should be awaited one after another. A faulted or cancelled task rethrows at the await, before the timing is stored, which matches how Measure treats a function that throws. The caller also has to await the step before LogSummary, because the total is frozen there.

Tests should pin down that a delayed step is recorded at no less than about its delay, that the generic form returns the function's value, and that a faulted task passes its exception on and leaves no entry. It is also worth compiling a call with an async lambda that returns a value and one that does not, to confirm each picks the intended overload. The only other thing needed is the System.Threading.Tasks import.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Forms
 {
@@ -90,7 +91,41 @@
         public T Measure<T>(string stepName, Func<T> func)
         {
             var sw = Stopwatch.StartNew();
+            // A function that returns a task is timed only until it hands the task back;
+            // MeasureAsync covers the whole task.
             var result = func();
+            sw.Stop();
+            _timings[stepName] = sw.ElapsedMilliseconds;
+
+            string logLine = $"[AXIS]-[TIMER]-[{_operationName}]-[{stepName}] > {sw.ElapsedMilliseconds} ms";
+            LogToFile(logLine);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Times an asynchronous step until its task completes. As with Measure, a step that throws
+        /// or is cancelled leaves no entry.
+        /// </summary>
+        public async Task MeasureAsync(string stepName, Func<Task> action)
+        {
+            var sw = Stopwatch.StartNew();
+            // Resumes on the caller's context, so a form still updates _timings from its UI thread.
+            await action();
+            sw.Stop();
+            _timings[stepName] = sw.ElapsedMilliseconds;
+
+            string logLine = $"[AXIS]-[TIMER]-[{_operationName}]-[{stepName}] > {sw.ElapsedMilliseconds} ms";
+            LogToFile(logLine);
+        }
+
+        /// <summary>
+        /// Same as the Func&lt;Task&gt; overload, but passes the task's result back.
+        /// </summary>
+        public async Task<T> MeasureAsync<T>(string stepName, Func<Task<T>> func)
+        {
+            var sw = Stopwatch.StartNew();
+            var result = await func();
             sw.Stop();
             _timings[stepName] = sw.ElapsedMilliseconds;
 
